When the local Piper voice fails, the listener gets the Windows voice and almost no hint why. Piper's own explanation is discarded, a run that exceeds its 15 seconds is abandoned but left running, and a failed or empty recording can pass as speech.

A failed run should give a short reason, including Piper's own last words where there are any, and leave no process behind. A run ending in failure or without sound should count as failed. The status line should not say ready when the voice lacks its .onnx.json settings file. Lines the caller cancels should not count as fallbacks.

The Piper engine starts one process per spoken line, hands it the text over standard input, waits, and reads back a WAV file. When that works there is nothing to fix. When it doesn't, the code throws away nearly everything that would explain the failure, and in one case it leaves the process alive. Both come from treating "the process ended" and "the file exists" as the only two facts worth knowing about a run.

The first gap is the explanation. The start info redirects standard error, yet after the start the method goes straight from writing the text to waiting for the exit, and then to looking for the file. Nothing reads what Piper wrote. So a voice file that Piper refuses ends as "Piper made no audio", which is true and useless. Piper's last line on that stream is probably the one that names the problem, so it belongs in the message.

The same omission carries a second risk. A redirected stream is a pipe with limited room. If a program writes more than the pipe holds and nobody reads, its next write blocks, and the wait then lasts until the cap expires. A chatty build of Piper could therefore fail on a line it was perfectly able to speak. For this reason the stream has to be read while the process runs, and not only after something has gone wrong.

The second gap is the time cap. The linked token cancels the wait after 15 seconds, but cancelling `WaitForExitAsync` only stops the waiting. The process carries on, and disposing the `Process` object doesn't end it either. It can still hold the temporary WAV open, in which case the delete in the `finally` block fails with an `IOException` that is swallowed, and the file stays. A voice that hangs on every line would leave one more process each time.

I want stopping to happen on every way out of the wait, so it goes in a `finally` around feeding and waiting. `StopPiperAsync` returns at once if the process has exited; otherwise it kills the whole process tree and allows up to 2 seconds for it to go. I choose the tree because the configured program may be a small launcher that starts the real one. The short wait matters because the file delete comes right afterwards and needs the handle released.

Timeout and cancellation by the caller arrive today as the same exception and read the same. They mean different things, so I separate them with a filter on the caller's own token. If that token is not cancelled, the cap expired, and the message says "Piper took longer than 15 seconds". If the caller called the line off, the exception goes on to the outer handler as it does now, which answers with "Piper: " and the exception's message.

Cancellation touches one more place. `SpeakAsync` adds to `Fallbacks` whenever Piper or the server returned no audio, and a line called off halfway also returns none. That inflates a number meant to show how often the chosen engine lets the user down. I only guard the counter and leave the rest of that branch alone, because throwing earlier could change the exception type a caller sees.

The third gap is what counts as success. The existence of the output file is accepted as proof, whatever exit code the process gave. A Piper that crashes halfway can leave a cut-off file, and one that writes only a header gives a line of silence. I make a nonzero exit code a failure and treat 44 bytes or fewer as no audio, since that is the size of a bare WAV header. This is stricter than today: a build that speaks correctly but exits with an error code now falls back to the Windows voice. I accept that, because the code and the reason then appear in the message.

There is also a race at the start. If Piper quits immediately, say over a missing library, writing to its input can throw an `IOException` about the pipe. Today that goes directly to the outer handler, and the user reads about a pipe instead of the cause. `FeedPiperAsync` swallows that one exception, so the exit code and the last line get to tell the story. A process that closes its input but stays alive is still bounded by the cap, which I now start before the text is written.

Two concrete runs show the difference. Suppose Piper exits with code 1, writes "bad voice file" as its last line and makes no file. The present lines give "Piper made no audio"; the new ones give "Piper stopped with code 1: bad voice file". Now suppose it hangs after writing "loading". Today the wait ends after 15 seconds with a generic cancellation message and the process keeps running. Afterwards the message is "Piper took longer than 15 seconds: loading" and the process has been told to die.

Some failures can be seen before any process starts. A Piper voice is a pair: the .onnx file and a settings file with the same name plus .json. `StatusAsync` checks the program and the .onnx file only, so it shows "● ready" for half a voice. With coach.onnx alone, the status now reads "the voice file needs coach.onnx.json beside it", and speaking returns the same sentence after "Piper: ". The two existing messages for a missing program or voice file keep their wording. Both places use one helper so they can't drift apart.

Reading the last line has its own edges. `LastLineAsync` skips blank lines, keeps only the latest one and cuts it to 200 characters, so a long log can't flood the status line. When a message is put together, I wait at most 1 second for that reader: a stray child process could hold the stream open after Piper is gone, and a missing reason is better than a stuck coach. On success the log is never waited for, so good audio isn't delayed by it.

I considered keeping one Piper process alive between lines, which would also avoid loading the voice each time. But the speed goes in as a start argument and probably varies from line to line with the emotion, and matching outputs to inputs would rest on details that may differ between Piper builds. That is a separate decision. One process per line is simple, and its flaws here are about supervision.

Tests can use a small stand-in program in place of Piper. They should pin down a nonzero exit with a file present, a clean exit with no file, files of 44 and 45 bytes, a large amount of error output before success, and a hang that must leave neither process nor temporary file. A cancelled call should leave `Fallbacks` where it was, while a real failure raises it by one. The status needs one case with the settings file and one without.

@@ -75,7 +75,8 @@
         {
             // Say it, worse, but say it: fall back in the same tone as the
             // voice it replaces, through the fallback voice.
-            Fallbacks++;
+            // A line the caller called off is no failure of the engine, so it is not counted.
+            if (!ct.IsCancellationRequested) Fallbacks++;
             // The emotion is worked out again from the original text. Calm and Flat map to Calm
             // and everything else maps to Human, so the fallback never uses Dynamic.
             var (fbText, fbFactor) = Emotion.ForVoice(text, v.Emotion is EmotionMode.Calm or EmotionMode.Flat ? EmotionMode.Calm : EmotionMode.Human);
@@ -132,17 +133,27 @@
         }
     }
 
-    /// <summary>Local neural voice (Piper): natural speech, fully offline.</summary>
+    /// <summary>How long Piper may work on one line before it is stopped.</summary>
+    const int PiperSeconds = 15;
+
+    /// <summary>
+    /// Local neural voice (Piper): natural speech, fully offline. One process
+    /// per line, which never outlives the call.
+    /// </summary>
     static async Task<(byte[]? Wav, string? Error)> PiperAsync(CommentaryVoice v, string text, double speed, CancellationToken ct)
     {
         if (!File.Exists(v.PiperExe) || !File.Exists(v.PiperModel))
             return (null, "Piper: set the program and the voice (.onnx) file");
+        if (MissingConfig(v.PiperModel) is { } missing)
+            return (null, "Piper: " + missing);
         // A fresh random name per call lets parallel lines avoid clobbering each other's output
         // files.
         var wavFile = Path.Combine(Path.GetTempPath(), "flux_piper_" + Guid.NewGuid().ToString("N")[..8] + ".wav");
         try
         {
             var start = new System.Diagnostics.ProcessStartInfo(v.PiperExe)
+                // Standard error is where Piper explains itself; its last line goes into the message
+                // when a run fails.
                 { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
             start.ArgumentList.Add("--model");
             start.ArgumentList.Add(v.PiperModel);
@@ -156,29 +167,117 @@
                 .ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
             using var proc = System.Diagnostics.Process.Start(start);
             if (proc is null) return (null, "Piper didn't start");
-            // The text goes in over standard input. Closing it afterwards ends the input, so Piper
-            // can finish and exit.
+            // The log is read while Piper runs. Left unread, a full pipe would block Piper in the
+            // middle of a line.
+            var log = LastLineAsync(proc.StandardError);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(TimeSpan.FromSeconds(PiperSeconds));
+            var timedOut = false;
+            try
+            {
+                await FeedPiperAsync(proc, text, limit.Token).ConfigureAwait(false);
+                await proc.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The cap ran out. A cancel from the caller passes on to the outer handler.
+                timedOut = true;
+            }
+            finally
+            {
+                await StopPiperAsync(proc).ConfigureAwait(false);
+            }
+
+            if (timedOut)
+                return (null, await WithReasonAsync("Piper took longer than " + PiperSeconds + " seconds", log).ConfigureAwait(false));
+            // After a failed run the file may be cut off, so it is not used even when it exists.
+            if (proc.ExitCode != 0)
+                return (null, await WithReasonAsync("Piper stopped with code " + proc.ExitCode, log).ConfigureAwait(false));
+            var wav = File.Exists(wavFile)
+                ? await File.ReadAllBytesAsync(wavFile, ct).ConfigureAwait(false)
+                : Array.Empty<byte>();
+            // 44 bytes is a bare WAV header: a file, but no sound.
+            if (wav.Length <= 44)
+                return (null, await WithReasonAsync("Piper made no audio", log).ConfigureAwait(false));
+            return (wav, null);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException
+                                         or System.ComponentModel.Win32Exception or OperationCanceledException)
+        {
+            return (null, "Piper: " + ex.Message);
+        }
+        finally
+        {
+            // Runs even when Piper failed or was cancelled, so the temp files do not pile up.
+            // Piper has been stopped by now and should no longer hold the file open. A missing
+            // file is not an error for File.Delete.
+            try { File.Delete(wavFile); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// What to tell the user when a Piper voice lacks the settings file that
+    /// belongs beside it; null when the file is there.
+    /// </summary>
+    static string? MissingConfig(string model) =>
+        File.Exists(model + ".json") ? null : "the voice file needs " + Path.GetFileName(model) + ".json beside it";
+
+    /// <summary>Hands Piper its text and ends the input, so it can finish and exit.</summary>
+    static async Task FeedPiperAsync(System.Diagnostics.Process proc, string text, CancellationToken ct)
+    {
+        try
+        {
             await proc.StandardInput.WriteLineAsync(text.AsMemory(), ct).ConfigureAwait(false);
             proc.StandardInput.Close();
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The 15 second cap also covers a Piper process that hangs. Its cancellation lands in
-            // the OperationCanceledException handler and reports an error. The process itself is
-            // not killed here.
-            limit.CancelAfter(TimeSpan.FromSeconds(15));
-            await proc.WaitForExitAsync(limit.Token).ConfigureAwait(false);
-            if (!File.Exists(wavFile)) return (null, "Piper made no audio");
-            return (await File.ReadAllBytesAsync(wavFile, ct).ConfigureAwait(false), null);
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException
-                                         or System.ComponentModel.Win32Exception or OperationCanceledException)
-        {
-            return (null, "Piper: " + ex.Message);
-        }
-        finally
-        {
-            // Runs even when Piper failed or was cancelled, so the temp files do not pile up. A
-            // missing file is not an error for File.Delete.
-            try { File.Delete(wavFile); } catch (IOException) { }
+        }
+        catch (IOException)
+        {
+            // Piper quit before it read the text. Its exit code and log say why, the broken pipe
+            // does not.
+        }
+    }
+
+    /// <summary>Reads a log to its end and keeps the last line that says something.</summary>
+    static async Task<string> LastLineAsync(StreamReader log)
+    {
+        var last = "";
+        while (await log.ReadLineAsync().ConfigureAwait(false) is { } line)
+            if (!string.IsNullOrWhiteSpace(line)) last = line.Trim();
+        // Short enough to stay on one status line.
+        return last.Length > 200 ? last[..200] : last;
+    }
+
+    /// <summary>Adds Piper's own last words to an error, when it left any.</summary>
+    static async Task<string> WithReasonAsync(string what, Task<string> log)
+    {
+        try
+        {
+            // Piper is gone by now, so the log normally ends at once. The limit is for a stray
+            // child process that still holds the stream open.
+            var last = await log.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+            return last.Length > 0 ? what + ": " + last : what;
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            return what;
+        }
+    }
+
+    /// <summary>Ends Piper if it still runs, and gives it a moment to let go of its files.</summary>
+    static async Task StopPiperAsync(System.Diagnostics.Process proc)
+    {
+        try
+        {
+            if (proc.HasExited) return;
+            // The whole tree, because the chosen program may be a launcher for the real one.
+            proc.Kill(entireProcessTree: true);
+            using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            await proc.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception
+                                         or AggregateException or OperationCanceledException)
+        {
+            // It exited in the meantime or refuses to die; the line has failed either way.
         }
     }
 
@@ -284,7 +383,9 @@
             case SpeechEngine.Windows:
                 return WindowsVoices().Count > 0 ? "● ready" : "no Windows voices found";
             case SpeechEngine.Piper:
-                return File.Exists(v.PiperExe) && File.Exists(v.PiperModel) ? "● ready" : "set the program and the voice file";
+                if (!File.Exists(v.PiperExe) || !File.Exists(v.PiperModel))
+                    return "set the program and the voice file";
+                return MissingConfig(v.PiperModel) ?? "● ready";
             case SpeechEngine.Server:
                 try
                 {
